A data source carries the time of its next run and an expiry for both its last value and its used value, but gives no answer to the obvious questions: is a run due, and has a value expired? Every consumer has to compare the dates itself. That goes wrong when a date is absent from the incoming data, since it then looks long past, and when the two times are a UTC and a local one. Let the data source answer these questions for a moment the caller supplies, leaving the serialized form exactly as it is.

The class holds NextRun, LastValueExpires and UsedValueExpires as plain DateTime properties and nothing else. Anyone who wants to know whether a run is due or a value is stale has to write the comparison on the spot. The container that carries a DataSource property hands out this type as it stands, so its consumers probably all face the same question with only raw dates to work from.

The obvious comparison has two traps. The first is the unset date. A DateTime that never arrives in the data stays at DateTime.MinValue, and the test LastValueExpires <= now is then true for any now. A source that simply sends no expiry is reported as expired, which is a different claim from not knowing. The same happens with NextRun: a source without a planned run appears to be permanently overdue.

The second trap is the kind of the DateTime. The comparison operators look only at the ticks and ignore whether a value is UTC or local. The class already places a local timestamp and a plain timestamp next to each expiry, so mixing the two is an easy mistake. Suppose LastValueExpires is 12:00 UTC and the caller, on a machine two hours ahead of UTC, passes a local 13:30 on the same day, which is 11:30 UTC. Compared directly, 12:00 is before 13:30 and the value counts as expired, half an hour too early. With both sides converted to universal time, 12:00 is after 11:30 and the value is still good.

I put the rule in one private helper, HasPassed, and build three public questions on it: IsRunDue, HasLastValueExpired and HasUsedValueExpired. The helper first returns false for DateTime.MinValue and then compares the two times in UTC. With an expiry that is unset and a moment of 1 July 2010, the direct comparison says true, while the helper says false. Keeping the rule in one place matters because the last and used groups are parallel, and two hand-written copies would be free to drift apart.

These are methods and not computed properties, for two reasons. They need the moment as an argument, so that a caller can judge several sources against one and the same instant and a test does not depend on the clock. They also cannot be mistaken for contract data: in a class with DataContract only members marked with DataMember are serialized, and a method never is. I say so in the header comment, because that comment warns how sensitive the element names and their positions are.

Making the dates nullable would express the unset case more directly, but I reject it. It changes the type of existing properties, so callers that read them as DateTime stop compiling, and it alters what is written for a date without a value. Interpreting the default at the point of the question costs nothing on either side.

IsRunDue also requires Enabled. A disabled source may well still carry an old NextRun, and calling that due would invite a run nobody wants. Since a flag missing from the data is false, a source that does not say whether it is enabled is not due either, which is the cautious reading. The expiry questions ignore Enabled, because a value ages whether or not the source is still polled.

At the boundary I count the exact instant as passed, so a value that expires at 12:00 has expired when asked at 12:00. A DateTime of unspecified kind is treated by ToUniversalTime as local time; that is the framework's own convention, and I note it in the helper's comment so it is no surprise. An expiry of DateTime.MaxValue, a common way to say never, needs no special case: the conversion clamps at the range limit and does not throw, and any ordinary moment lies before it.

A test should pin down each question with an unset date, a date just before, exactly at and just after the moment, and a UTC expiry against a local moment for the same instant. For IsRunDue it should add a disabled source with a past NextRun, which must give false. It should also check that the last and used questions each read their own expiry, by setting only one of them in the past. Finally, serializing an instance should yield the same elements as today, with nothing for the new methods.

@@ -3,7 +3,8 @@
  * parallel groups, LastValue* and UsedValue*, each holding a status, extra data, debug info, three
  * timestamps, the value as text and a failure flag. With no Order set, members are serialized
  * alphabetically by property name, so renaming a property changes both its element name and its
- * position.
+ * position. The methods that judge the dates against a given moment are not part of the contract
+ * and never appear in the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,15 @@
         [DataMember] public DateTime LastRun { get; set; }
 
         [DataMember] public DateTime NextRun { get; set; }
+
+        /// <summary>
+        /// Tells whether the source is enabled and its next run is planned at or before the given
+        /// moment. A source without a planned run is not due.
+        /// </summary>
+        public Boolean IsRunDue(DateTime moment)
+        {
+            return Enabled && HasPassed(NextRun, moment);
+        }
 
         /// <summary>
         /// Members missing from incoming data keep their defaults: TimeSpan.Zero here,
@@ -47,6 +57,15 @@
 
         [DataMember] public DateTime LastValueExpires { get; set; }
 
+        /// <summary>
+        /// Tells whether the last value has expired at the given moment. A value without an expiry
+        /// does not count as expired.
+        /// </summary>
+        public Boolean HasLastValueExpired(DateTime moment)
+        {
+            return HasPassed(LastValueExpires, moment);
+        }
+
         [DataMember] public DateTime LastValueLocalTimestamp { get; set; }
 
         [DataMember] public DateTime LastValueTimestamp { get; set; }
@@ -63,6 +82,15 @@
 
         [DataMember] public DateTime UsedValueExpires { get; set; }
 
+        /// <summary>
+        /// Tells whether the used value has expired at the given moment. A value without an expiry
+        /// does not count as expired.
+        /// </summary>
+        public Boolean HasUsedValueExpired(DateTime moment)
+        {
+            return HasPassed(UsedValueExpires, moment);
+        }
+
         [DataMember] public DateTime UsedValueLocalTimestamp { get; set; }
 
         [DataMember] public DateTime UsedValueTimestamp { get; set; }
@@ -70,5 +98,19 @@
         [DataMember] public String UsedValue { get; set; }
 
         [DataMember] public Boolean UsedValueIsFailureValue { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue means the date was never set, so it has not passed. Both times are
+        /// compared in UTC; a time of unspecified kind is taken as local time.
+        /// </summary>
+        private static Boolean HasPassed(DateTime time, DateTime moment)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return time.ToUniversalTime() <= moment.ToUniversalTime();
+        }
     }
 }
